Entity lookup only recognises names held in the table, so numeric references such as "#8212" or "#x2014" are reported as unknown and yield no character. Both lookup methods should accept decimal and hexadecimal references that fit one char, so such text is not lost.

ContainsEntity answers true only when the string is a key in the entities table, and GetEntityChar falls through to '\0' for everything else. Markup can also refer to a character by its code, and a finite table of names cannot cover that. Today "#8212" gives false from the first method and '\0' from the second, even though the number itself says which character is meant.

I put the parsing in GetEntityChar, after the table lookup, and let ContainsEntity finish by asking whether GetEntityChar returns something other than '\0'. That way the two methods cannot disagree, and named entities still resolve from the table first. Adding numeric spellings to the table would mean thousands of keys plus variants with leading zeros, so parsing is the better fit. Parsing as ushort matches the char return type: anything above 65535 simply fails to parse. Invariant culture and strict number styles keep out signs and surrounding spaces.

With the new lines, "#8212" and "#x2014" both give the em dash, and ContainsEntity returns true for each; an upper-case X works as well. "#128512" needs two UTF-16 units, so it stays not found, as does "#xD83D", which is half of a surrogate pair and no character by itself. "#0" parses but yields '\0', which already means not found, so ContainsEntity stays false. "#" and "#x" leave an empty string to parse and fail quietly. A null argument still throws from the Contains call in ContainsEntity.

The comments on both methods describe a pure key test, so they have to change too. Callers probably pass the text between the ampersand and the semicolon; any that handle the number sign themselves after a false answer still need checking, since they now get true. Tests should pin both notations, 65535 against 65536, a surrogate value, "#0", and the malformed forms.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// All members are static and the class is never instantiated; its only state is the set of
@@ -204,8 +205,8 @@
 
     /// <summary>
     /// Performs an exact, case-sensitive key test against the 248 entries. Hashtable.Contains
-    /// throws ArgumentNullException for a null key, so a null entity throws here. The if/else
-    /// returns the same value as the Contains call itself.
+    /// throws ArgumentNullException for a null key, so a null entity throws here. A string that is
+    /// not a key still counts when GetEntityChar can read it as a numeric reference.
     /// </summary>
     internal static bool ContainsEntity(string entity)
     {
@@ -213,11 +214,11 @@
         {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the mapped character, or '\0' when the name is not a key, so '\0' doubles as the
+        return GetEntityChar(entity) != '\0';
+    }
+
+    /// <summary>
+    /// Returns the mapped or numerically referenced character, or '\0' for neither, which is the
     /// not-found signal. No entry maps to '\0', so the two cases stay distinct. A null entity
     /// throws here, just as it does in ContainsEntity.
     /// </summary>
@@ -228,6 +229,17 @@
             // Values were stored as boxed char, so this cast unboxes them; InitEntities stores
             // only char literals, so the cast matches every value.
             return (char)entities[entity];
+        }
+        // A numeric reference such as "#8212" or "#x2014" gives the code of its character. Codes
+        // that do not fit one char, and lone surrogates, count as not found.
+        ushort code;
+        bool hex = entity.StartsWith("#x", StringComparison.OrdinalIgnoreCase);
+        NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (entity.StartsWith("#", StringComparison.Ordinal)
+            && ushort.TryParse(entity.Substring(hex ? 2 : 1), style, CultureInfo.InvariantCulture, out code)
+            && !char.IsSurrogate((char)code))
+        {
+            return (char)code;
         }
         return '\0';
     }
